When the PWM table is adjusted by carrying the last positive RPM forward, every entry before the first positive reading ends up at 0. A table that starts with a few unmeasured low-duty points therefore keeps zeros at its start, even though a usable speed is measured just after them. Callers should be able to ask for those leading entries to take the first positive RPM instead. The current result must remain the default, so existing callers see no difference. The 100% stop marker must still end the pass as it does today.

Adjust4PwmMode walks the collection in index order and keeps a running lastRPM that starts at 0.0f. A positive RPM updates lastRPM. A zero or negative RPM is overwritten with lastRPM. The existing comment says it outright: entries before the first positive reading stay 0, because lastRPM starts at 0. Carrying forward only ever looks backwards, so nothing can fill a gap at the head of the table.

This is a real gap for fan tables whose low duty points often read nothing. Take 0% at 0, 10% at 0, 20% at 800, 30% at 0 and 40% at 1200. Today the result is 0, 0, 800, 800, 1200. With the new option on it becomes 800, 800, 800, 800, 1200. The first measured speed stands in for the unmeasured points before it, in the same way later gaps already take the previous measured speed.

I want this to be opt-in. Some callers probably rely on the leading zeros, for example to mean "fan not spinning yet", and the task says the present result stays the default. So I add a bool parameter, pFillLeadingGaps, with a default of false to the existing Adjust4PwmMode signature. The class has no access modifier, so it is internal. Any caller sits in the same assembly and is recompiled against the new signature, which makes an optional parameter safe here. A call that passes only the ref collection still binds and behaves exactly as before, with no need for a separate overload.

There are two ways to do the backfill. One is a second pass after the loop. The other is to fill at the moment the first positive reading is found. A second pass fits badly with the early return. When the stop marker (PwmPercetage 100 with RPM 0) is reached, the method returns straight out of the loop, so any post-loop code would be skipped unless I restructured that return. Filling at the first positive reading avoids the problem. By that point the leading entries are known and none of them was the stop marker, because the method would already have returned. So in the RPM > 0 branch I check a new hasPositiveRPM flag. If the option is set and no positive reading has been seen yet, I call a small private helper with the current index and this RPM. Then I set the flag and update lastRPM as before.

The helper, FillLeadingGaps, loops from index 0 up to, but not including, the given end index. It skips null entries, just as the main loop does, and replaces any RPM at or below zero with the given value. In practice every non-null entry in that range already holds 0, since the else branch has just written lastRPM (still 0) into it. Testing for at or below zero instead of assuming that keeps the helper honest if it is ever called from elsewhere. The end index is clamped to Count so a bad argument cannot index past the collection. I put the helper inside the existing "Private methods" region beside CalcSlope and friends, written in the same style: an XML summary, p-less parameter names as the other private helpers use, and explicit null checks.

The cases to think about are these. If the stop marker appears before any positive reading, for example 0% at 0, 50% at 0, 100% at 0, the method returns before a fill could happen, and the leading zeros stay with or without the option. That matches "the marker still stops the pass". I update the comment on that return so it says the leading entries are then left unfilled as well. If the table has no positive reading at all, the helper is never called and every entry stays 0. Null entries inside the leading range are skipped and stay null. Only the first positive reading triggers a fill. Later positive readings find hasPositiveRPM already true, so the helper runs at most once per call and the pass stays linear in practice.

Negative leading readings are worth a look. Today the else branch writes lastRPM into them, which turns a negative value into 0. With the option on, that 0 is then replaced by the first positive RPM, because the helper treats anything at or below zero as a gap. This matches how the carry-forward already treats negatives after the first positive reading.

The comment in the else branch becomes slightly misleading once the option exists. It should still say that leading entries get 0 at that point, and add that they are filled later only when pFillLeadingGaps is set. I also document the new parameter in the method's XML comment. The other adjust and rearrange methods are untouched. This option only concerns the carry-forward mode, where the leading-zero behaviour is a direct result of lastRPM starting at 0.

A test should pin down several things. The default call on the example above still gives 0, 0, 800, 800, 1200. The same input with pFillLeadingGaps true gives 800, 800, 800, 800, 1200. A table whose stop marker at 100% comes before any positive value stays unchanged with the option on. A null entry in the leading range does not throw and stays null. And when the first entry is already positive, the option changes nothing.

One detail to check is that the 100% marker check runs before the positive branch in each iteration. That order guarantees the helper never runs on a table where the marker precedes the first positive reading. The existing loop already has that order, and I keep it.

@@ -13,11 +13,13 @@
         /// Adjusts the 4 pwm mode.
         /// </summary>
         /// <param name="pFanSpeedDatas">The p fan speed datas.</param>
-        public void Adjust4PwmMode(ref FanSpeedDataCollection pFanSpeedDatas)
+        /// <param name="pFillLeadingGaps">If set to <c>true</c>, entries before the first positive RPM take that RPM instead of staying 0.</param>
+        public void Adjust4PwmMode(ref FanSpeedDataCollection pFanSpeedDatas, bool pFillLeadingGaps = false)
         {
             // Fills gaps by carrying the last positive RPM forward, in table order.
             float lastRPM = 0.0f;
             int fanDataCount = 0;
+            bool hasPositiveRPM = false;
 
             if (pFanSpeedDatas.Count == 0)
             {
@@ -40,18 +42,28 @@
                 if (fanData.PwmPercetage == 100.0f && fanData.RPM == 0.0f)
                 {
                     // Returning here stops the whole pass, so no entry after this point is filled
-                    // either.
+                    // either. If no positive RPM was seen before this point, the leading entries
+                    // stay 0 even when pFillLeadingGaps is set.
                     return;
                 }
 
                 if (fanData.RPM > 0.0f)
                 {
+                    // When asked, the first positive reading is also copied back to the entries
+                    // before it, which would otherwise stay 0.
+                    if (pFillLeadingGaps == true && hasPositiveRPM == false)
+                    {
+                        FillLeadingGaps(i, pFanSpeedDatas, fanData.RPM);
+                    }
+
+                    hasPositiveRPM = true;
                     lastRPM = fanData.RPM;
                 }
                 else
                 {
                     // Zero or negative readings take the last positive RPM. Entries before the
-                    // first positive reading stay 0, because lastRPM starts at 0.
+                    // first positive reading are set to 0 here, because lastRPM starts at 0; they
+                    // are filled later only when pFillLeadingGaps is set.
                     fanData.RPM = lastRPM;
                 }
             }
@@ -299,6 +311,36 @@
         #region Private methods
 
         /// <summary>
+        /// Fills the entries before the first positive RPM.
+        /// </summary>
+        /// <param name="endIndex">Index of the first entry with a positive RPM; only entries before it are filled.</param>
+        /// <param name="fanSpeedDatas">The fan speed datas.</param>
+        /// <param name="firstRPM">The first positive RPM.</param>
+        private void FillLeadingGaps(int endIndex, FanSpeedDataCollection fanSpeedDatas, float firstRPM)
+        {
+            if (endIndex > fanSpeedDatas.Count)
+            {
+                endIndex = fanSpeedDatas.Count;
+            }
+
+            for (int j = 0; j < endIndex; j++)
+            {
+                FanSpeedData leadingData = fanSpeedDatas[j];
+
+                if (leadingData == null)
+                {
+                    continue;
+                }
+
+                // Only gaps are replaced; a positive RPM is never overwritten.
+                if (leadingData.RPM <= 0.0f)
+                {
+                    leadingData.RPM = firstRPM;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the Slope.
         /// </summary>
         /// <param name="currentDataIndex">Index of the current data.</param>
